GetOTHours walks a shift minute by minute and judges each step by the minute it begins in. When a shift starts part-way through a minute, time near the edges of the rule's window or its exception window is wrongly counted or dropped. Overtime should be exact to the clock times, because these hours probably end up in pay. Shifts on whole minutes must give what they give now. Callers also need to know how the hours of a shift that crosses midnight fall on each calendar date, through GetOTHoursByDate, which takes the same arguments as GetOTHours.

GetOTHours starts at shiftStart and advances a minute at a time until shiftEnd. For each step it truncates the time of day to a whole minute, asks IsInDailyWindow whether that minute lies in the rule's window and outside the exception window, and if so adds one minute, or less when the shift ends sooner. The whole step is therefore accepted or refused on the strength of where it begins.

That is right as long as the steps line up with the windows, which are given in whole minutes from midnight. It stops being right when the shift starts with seconds on the clock, because every step then straddles a minute boundary, and at a window edge part of the step lies on the wrong side. The fault is in the stepping itself, not in the window test, so no change to the comparisons in IsInDailyWindow can cure it.

Take a shift from 08:00:30 to 10:00:00, a window from 540 to 600, and an exception window of 0 to 0, which covers nothing. The step at 08:59:30 belongs to minute 539 and is refused, although its second half is inside the window. The steps from 09:00:30 to 09:58:30 give 59 minutes, and the last one, at 09:59:30, gives half a minute because the shift ends there. The method returns 59.5 / 60, about 0.9917, where the right answer is 1. Computed on ranges, the shift covers the window completely and the result is exactly 1.

The error goes the other way too. With the same window and a shift from 09:30:30 to 11:00:00, thirty steps begin before 10:00, the last of them at 09:59:30, and each counts for a full minute. The present result is 0.5, although only 29.5 minutes lie in the window. Cut at the edge, the result is 29.5 / 60, about 0.4917. The edges of the exception window are misjudged in the same manner, with the sign reversed.

One could step by seconds instead of minutes. That shrinks the error without removing it, since a DateTime also carries fractions of a second, and it makes the loop sixty times longer for every shift and rule. Rounding the shift to whole minutes first would make the steps line up, but it decides a pay question, in whose favour to round, that this method has no business deciding. The windows are a handful of ranges, so I prefer to intersect ranges and sum their lengths.

The plan is to take the shift one calendar date at a time. On each date the worked part is a range in ticks from that midnight, limited to 0 and TimeSpan.TicksPerDay. The rule's window and the exception window are the same every day, so they are turned into ranges once, before the loop. The counted time is what the worked range shares with the window, less what that shared part has in common with the exception.

IsInDailyWindow already spells out the three shapes a window can have, and I keep those meanings in GetDailyRanges, which takes its place. Equal start and end give the whole day or nothing, depending on the flag. A start before the end is one range. A start after the end is two: from midnight to the end, and from the start to the next midnight. Those two never overlap, so subtracting the exception piece by piece takes nothing away twice. The old method is private to this class, so nothing outside it can be relying on the name.

Odd inputs need a look because the old comparisons tolerated them. A window of 1320 to 1800 matches today from 22:00 up to midnight and no further, because the minute of the day never reaches 1440. With ranges, the worked part ends at the day's end, so the intersection gives the same. A start beyond 1440 in a window that wraps leaves the evening piece empty, just as the old test never found a minute that late. Empty ranges have a length of 0 and stay empty however often they are intersected, so no special case is required.

Shifts on whole minutes have to return the very same double, not one that is off in the last digit, since a caller may compare or round it. For those the loop adds up ones and divides by 60. I therefore keep the sum as a long, divide by the ticks of a minute, which is exact for whole minutes, and then divide by 60 as now. TimeSpan.TotalHours would be shorter, but it may take a different arithmetic route, and I do not want to depend on the two agreeing.

The second need comes almost for free. Only a single total is returned today, so a shift from 22:00 to 06:00 under a window of 1320 to 360 comes back as 8, and a caller cannot tell that 2 hours belong to the first date and 6 to the second. Since the new calculation goes date by date anyway, GetOTHoursByDate can hand out those parts. A SortedDictionary keyed by date gives both lookup and date order. Dates without any counted time are left out, so a shift that earns nothing gives an empty result.

Both public methods draw on the same sequence of ticks per date. GetOTHours adds the ticks before converting, rather than adding the converted hours of each date, which keeps rounding out of the total. For the same reason the values by date may differ from the total in the last binary digit when a caller sums them, and a test that compares the two should allow a small tolerance.

The signature of GetOTHours stays as it is. LoadingMethods passes it the shift's start and end and the rule's times and stores the result, and that call goes on compiling. What it gets changes only where seconds are involved at an edge. Results that were already stored from earlier calculations may then differ slightly from a recalculation, which probably matters to whoever reruns an old period, and the release description ought to say so.

A shift whose end is not after its start gives 0 today because the loop never runs. That holds afterwards too. If the end falls on an earlier date, no date is visited, and if it falls earlier on the same date, the worked range is empty. In both cases the breakdown by date is empty as well.

Tests should pin down the two examples with seconds, 1 and 29.5 / 60, and one where an exception edge cuts a shift that starts off the minute. Next come whole-minute shifts compared for exact equality: a plain window, one past midnight, equal start and end for each kind of window, and an exception inside a wrapped window. For the breakdown, the night shift should give 2 and 6 under its two dates, and a shift ending exactly at midnight should give no entry for the following date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Conversions of database and boxed values, callable as Utilities.ToX(value) and as
     /// value.ToX(). A null or DBNull value gives the type's default, or null for the nullable
-    /// forms; anything else goes through Convert. Also the builders of the SqlParameters that
+    /// forms; anything else goes through Convert. Also the arithmetic of weeks and date ranges,
+    /// the overtime hours of a shift, in all and by calendar date, and the builders of the
+    /// SqlParameters that
     /// every Record hands to the data layer.
     /// </summary>
     public static class Utilities
@@ -125,6 +128,16 @@
             return IsNull(value) ? null : (byte[])value;
         }
 
+        /// <summary>
+        /// The hours in a number of ticks. It goes by way of the minutes, which are exact for a
+        /// time in whole minutes.
+        /// </summary>
+        static double TicksToHours(long ticks)
+        {
+            double minutes = (double)ticks / TimeSpan.TicksPerMinute;
+            return minutes / 60;
+        }
+
         #endregion
 
         #region Dates
@@ -187,29 +200,100 @@
         /// The hours of a shift that fall inside a rule's daily time window and outside its daily
         /// exception window; times are minutes from midnight, and a window whose end comes before
         /// its start runs past midnight. A window that starts where it ends covers the whole day,
-        /// an exception window that does so covers nothing.
+        /// an exception window that does so covers nothing. The shift is cut exactly at the edges
+        /// of the windows, whatever seconds its own times carry.
         /// </summary>
         public static double GetOTHours(DateTime shiftStart, DateTime shiftEnd, int timeStartInMins, int timeEndInMins, int exceptTimeStartInMins, int exceptTimeEndInMins)
         {
-            double minutes = 0;
-            for (DateTime time = shiftStart; time < shiftEnd; time = time.AddMinutes(1))
-            {
-                int minute = (int)time.TimeOfDay.TotalMinutes;
-                if (IsInDailyWindow(minute, timeStartInMins, timeEndInMins, true) && !IsInDailyWindow(minute, exceptTimeStartInMins, exceptTimeEndInMins, false))
+            long ticks = 0;
+            foreach (KeyValuePair<DateTime, long> day in GetOTTicks(shiftStart, shiftEnd, timeStartInMins, timeEndInMins, exceptTimeStartInMins, exceptTimeEndInMins))
+            {
+                ticks += day.Value;
+            }
+            return TicksToHours(ticks);
+        }
+
+        /// <summary>
+        /// The hours of GetOTHours split over the calendar dates on which they are worked, in date
+        /// order. A date without such hours is left out, so the result is empty when the shift has
+        /// none at all.
+        /// </summary>
+        public static SortedDictionary<DateTime, double> GetOTHoursByDate(DateTime shiftStart, DateTime shiftEnd, int timeStartInMins, int timeEndInMins, int exceptTimeStartInMins, int exceptTimeEndInMins)
+        {
+            SortedDictionary<DateTime, double> hours = new SortedDictionary<DateTime, double>();
+            foreach (KeyValuePair<DateTime, long> day in GetOTTicks(shiftStart, shiftEnd, timeStartInMins, timeEndInMins, exceptTimeStartInMins, exceptTimeEndInMins))
+            {
+                hours.Add(day.Key, TicksToHours(day.Value));
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// The overtime of a shift in ticks, for each calendar date that has any.
+        /// </summary>
+        static IEnumerable<KeyValuePair<DateTime, long>> GetOTTicks(DateTime shiftStart, DateTime shiftEnd, int timeStartInMins, int timeEndInMins, int exceptTimeStartInMins, int exceptTimeEndInMins)
+        {
+            List<DayRange> window = GetDailyRanges(timeStartInMins, timeEndInMins, true);
+            List<DayRange> exception = GetDailyRanges(exceptTimeStartInMins, exceptTimeEndInMins, false);
+            for (DateTime date = shiftStart.Date; date < shiftEnd; date = date.AddDays(1))
+            {
+                long workedStart = Math.Max(0, (shiftStart - date).Ticks);
+                long workedEnd = Math.Min(TimeSpan.TicksPerDay, (shiftEnd - date).Ticks);
+                long ticks = GetCountedTicks(new DayRange(workedStart, workedEnd), window, exception);
+                if (ticks > 0)
                 {
-                    minutes += Math.Min(1, (shiftEnd - time).TotalMinutes);
+                    yield return new KeyValuePair<DateTime, long>(date, ticks);
                 }
             }
-            return minutes / 60;
-        }
-
-        static bool IsInDailyWindow(int minute, int start, int end, bool wholeDayWhenEmpty)
-        {
+        }
+
+        /// <summary>
+        /// The ticks of the worked range inside the window, less those that the exception covers.
+        /// The ranges of one window never overlap each other, so nothing is counted twice.
+        /// </summary>
+        static long GetCountedTicks(DayRange worked, List<DayRange> window, List<DayRange> exception)
+        {
+            long ticks = 0;
+            foreach (DayRange windowRange in window)
+            {
+                DayRange inside = worked.Intersect(windowRange);
+                ticks += inside.Ticks;
+                foreach (DayRange exceptionRange in exception)
+                {
+                    ticks -= inside.Intersect(exceptionRange).Ticks;
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// The ranges of a day that a daily window covers: one, or two when it runs past midnight.
+        /// A window that starts where it ends covers the whole day or nothing, as asked.
+        /// </summary>
+        static List<DayRange> GetDailyRanges(int start, int end, bool wholeDayWhenEmpty)
+        {
+            List<DayRange> ranges = new List<DayRange>();
             if (start == end)
             {
-                return wholeDayWhenEmpty;
-            }
-            return start < end ? minute >= start && minute < end : minute >= start || minute < end;
+                if (wholeDayWhenEmpty)
+                {
+                    ranges.Add(new DayRange(0, TimeSpan.TicksPerDay));
+                }
+                return ranges;
+            }
+
+            long startTicks = start * TimeSpan.TicksPerMinute;
+            long endTicks = end * TimeSpan.TicksPerMinute;
+            if (start < end)
+            {
+                ranges.Add(new DayRange(startTicks, endTicks));
+            }
+            else
+            {
+                ranges.Add(new DayRange(0, endTicks));
+                ranges.Add(new DayRange(startTicks, TimeSpan.TicksPerDay));
+            }
+            return ranges;
         }
 
         #endregion
@@ -264,5 +348,37 @@
         }
 
         #endregion
+
+        #region Day ranges
+
+        /// <summary>
+        /// A stretch of one day in ticks from its midnight; the start belongs to it, the end does
+        /// not. A range whose end does not come after its start is empty.
+        /// </summary>
+        struct DayRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public DayRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>The length of the range, 0 when it is empty.</summary>
+            public long Ticks
+            {
+                get { return Math.Max(0, End - Start); }
+            }
+
+            /// <summary>The part that both ranges cover, empty when they share none.</summary>
+            public DayRange Intersect(DayRange other)
+            {
+                return new DayRange(Math.Max(Start, other.Start), Math.Min(End, other.End));
+            }
+        }
+
+        #endregion
     }
 }
